When attaching a chosen file to a note fails, the user is not told properly. A file that cannot be read raises an unhandled exception, and an attachment that yields nothing is silently dropped. Both cases should tell the user which file was not attached.

The attach step picks AttachPicture or AttachFile on Note_Manager by extension and stores the result in file. Neither call is guarded here, so an IOException or UnauthorizedAccessException raised while the chosen file is read leaves this method unhandled, and because it runs from a UI command it probably takes the application down. The other failure is quieter: when the manager returns null, the check on file skips the list and nothing else happens, so the user has no way to tell a failed attachment from a slow one.

I want to handle the two failures where they occur. The try block surrounds only the two manager calls, because they are the ones that touch the file, and wrapping the view model construction as well would blame the file for unrelated faults. I catch just the two exception types that mean the file could not be read or accessed, so programming errors and database faults still surface as they do now. A null result gets its own else branch with the same leading wording, minus a cause, since none is available there.

Take "report.pdf" held open exclusively by another program. Today AttachFile probably throws an IOException, which escapes. With the change, the user sees "Could Not Attach File: " with the path, then the exception's own message on the next line, and the method returns with the list untouched. Take "Field.JPG" where AttachPicture returns null: today nothing visible happens, while afterwards the same prefix and path appear.

The return inside the catch matters, because otherwise file would still be null and a second message would follow the first. Successful attachments take the same path as before, with one entry added to NoteFiles. A test should pin down that each failure gives exactly one message and no new entry. It still has to be checked whether the manager ever shows a message of its own before returning null, since the user would then see two.

@@ -214,13 +214,17 @@
                     // The extension loses its dot and is lower-cased, e.g. "Field.JPG" becomes
                     // "jpg" and goes to AttachPicture, while "report.pdf" goes to AttachFile. tif
                     // and png count as pictures even though the filter does not offer them.
-                    if(photoTypes.Contains(info.Extension.TrimStart('.').ToLowerInvariant()))
-                    {
-                        file = Note_Manager.AttachPicture(Note, filename);
-                    }
-                    else
-                    {
-                        file = Note_Manager.AttachFile(Note, filename);
+                    try
+                    {
+                        if(photoTypes.Contains(info.Extension.TrimStart('.').ToLowerInvariant()))
+                            file = Note_Manager.AttachPicture(Note, filename);
+                        else
+                            file = Note_Manager.AttachFile(Note, filename);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("Could Not Attach File: " + filename + Environment.NewLine + ex.Message);
+                        return;
                     }
                     
                     // A null result from the manager adds nothing to the list.
@@ -228,6 +232,10 @@
                     {
                         VRZoneObservationEditor_NoteFile_ViewModel nfVM = new VRZoneObservationEditor_NoteFile_ViewModel(this, file);
                         NoteFiles.Add(nfVM);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Could Not Attach File: " + filename);
                     }
                 }
                 else
